Cloning a business action rule into a document supplied by the caller only works when the Rules root is the very first node in it. An empty document, or one that opens with an XML declaration or a comment, makes the clone fail. Such documents should be accepted: the copy goes under the existing root, and an empty document gains a Rules root. Documents accepted today must give the same result.

Clone has two paths for its target. When document is null it makes an XmlDocument that shares the source name table and gives it a Rules root in the rule language namespace. When the caller supplies a document, no preparation happens at all. Both paths then meet at doc.FirstChild.AppendChild(newContent), which quietly assumes that the first node of the document is the root element. The comment above that line admits the restriction, but the parameter description says nothing about it, so a caller only learns of it by failing.

Take a plain new XmlDocument() as the argument. Its FirstChild is null, so the append throws a NullReferenceException after the import has already been done. Take a document loaded from text that starts with an XML declaration followed by a Rules element. FirstChild is then the declaration, which cannot hold children, and AppendChild throws an InvalidOperationException. With the new lines the first document ends up with a Rules root holding the copy, and the second gets the copy as the last child of its existing Rules element, with the declaration left where it is.

The cause is asking for the first node when the root element is what is meant. XmlDocument exposes that directly as DocumentElement, which skips declarations, comments and whitespace and is null only when there is no root. I could keep FirstChild and merely document the restriction more loudly, but the null path already shows that this method knows how to build a suitable root, so asking each caller to repeat that makes little sense. I move the root creation into a small static helper, GetOrCreateRulesRoot, and let both paths use it. The null branch then only has to choose the document and its name table.

For documents that work today nothing moves: appending can only succeed now when the first node is an element, and in a document that element is the DocumentElement. I do not check the root's name. A document whose root is called something else is accepted at present, and rejecting it would be a new failure nobody asked for. The visible difference for a caller is that an empty document is modified by gaining a root, so the parameter description should say so. The helper creates that root with the same name and namespace as the null path uses.

Tests should cover a null document, an empty one, one with a leading declaration, one with a leading comment, and one whose Rules root already holds a rule, checking in the last case that the copy lands after the existing child. Each is worth running with changeId both false and true. The renumbering step receives the copied element after it has been attached, and it still has to be checked that it makes no first-node assumption of its own when a declaration is present.

@@ -46,23 +46,24 @@
         /// Clones this <see cref="BalArtifact"/> with the creation of a new <see cref="Guid"/> or not.
         /// </summary>
         /// <param name="changeId">Create a new <see cref="Guid"/>.</param>
-        /// <param name="document">The new xml document to store the copied content.</param>
+        /// <param name="document">The xml document to store the copied content. The copy is appended
+        /// to its root element; a document without a root element is given a Rules root. When null,
+        /// a new document is created.</param>
         public override RuleArtifact Clone(bool changeId, XmlDocument document)
         {
             ILOG.Rules.Model.RuleArtifact ruleModelArtifact = RuleModelArtifact;
 
             XmlDocument doc = document;
 
-            // Without a target document a new Rules root is made, sharing the source name table.
+            // Without a target document a new one is made, sharing the source name table.
             if (doc == null)
             {
                 doc = new XmlDocument(_content.OwnerDocument.NameTable);
-                doc.AppendChild(doc.CreateElement("Rules", "http://schemas.ilog.com/Rules/7.0/RuleLanguage"));
             }
             XmlElement newContent = (XmlElement)doc.ImportNode(_content, true);
-            // The copy is appended to the first child of the target document, so a supplied
-            // document must already have its Rules root first.
-            doc.FirstChild.AppendChild(newContent);
+            // The root element is not always the first node: a declaration or a comment may
+            // come before it.
+            GetOrCreateRulesRoot(doc).AppendChild(newContent);
 
             if (changeId)
             {
@@ -71,6 +72,22 @@
             }
 
             return new BalArtifact(newContent, ruleModelArtifact, ContainerDescriptor);
+        }
+
+        /// <summary>
+        /// Gets the root element of a document, adding a Rules root when the document has none.
+        /// </summary>
+        /// <param name="document">The xml document that stores the rules.</param>
+        /// <returns>The root element of the document.</returns>
+        static XmlElement GetOrCreateRulesRoot(XmlDocument document)
+        {
+            XmlElement root = document.DocumentElement;
+            if (root == null)
+            {
+                root = document.CreateElement("Rules", "http://schemas.ilog.com/Rules/7.0/RuleLanguage");
+                document.AppendChild(root);
+            }
+            return root;
         }
 
         /// <summary>
